The SROM store can be queried but never filled. It exposes lookups for strings, floats, unsigned and signed integers, and type codes. It offers no way to record a value against a node, SROM number and name, so every lookup on a fresh instance reports nothing. We need a way to save typed values into the store so later ICD/FCD reporting can read them back through the existing lookups. Stored names should match lookups regardless of case. SROM numbers that would collide with another node's table should be refused rather than silently mixed.

The class keeps a sorted map from a composite index, nodeId*10+sromNo, to a sorted map of named SromDatum entries. Each GetKeyValue overload upper-cases the key and finds the table through GetSromItems. It checks the entry's type code before copying a field out. GetKeyType reports the raw code, KeyExists reports presence, and SromLoaded checks the composite index. Every public member only reads. The class summary says it stores SROM programming values for future reporting, but there is nothing to call to put a value in. A caller holding a SromManager, as ACT_HW does through pSromMan, probably has no way to populate it. Every query against such an instance returns false.

Take node 3, SROM 2 and the key "gain". GetKeyValue with a float pointer computes index 32 and finds no table. It returns false and leaves the caller's float untouched. That stays true however long the program runs. What is missing is the write side, matched type for type to the read side.

I want one setter per value shape the getters understand. The string setter records NSDT_STRING and fills strVal, which the string GetKeyValue reads. For floating point there are two setters. A float argument records NSDT_FLOAT and a double argument records NSDT_DOUBLE, both in fVal. The float getter accepts both codes, so either can be read back. Keeping the two codes distinct lets GetKeyType tell the caller which one the value came from. The uint setter records NSDT_UINT in ulVal, which is the only code the uint getter accepts. The int setter records NSDT_INT in lVal. I also add a bool setter that records NSDT_BOOL with lVal set to 1 or 0. The int getter already treats BOOL as an integer read from lVal, so a stored true comes back as 1.

I name them all SetKeyValue so they mirror GetKeyValue. C# overload resolution keeps them apart. An int argument matches the int overload exactly, a uint matches uint, a float literal prefers float over double, and a null literal can only bind to the string overload. The setters take values rather than pointers. They do not need unsafe, and nothing is written back through the caller's memory. Each returns a bool like the getters, so the calling code reads the same way in both directions.

I could write the storage code inside each setter. That would copy the key upper-casing, the table lookup and the table creation six times. Instead each setter fills a fresh SromDatum and hands it to one private StoreDatum. StoreDatum upper-cases the key the same way the getters do. A name stored as "Gain" is therefore found by a lookup for "GAIN" or "gain". A null key throws at ToUpper, which is how the getters already behave. StoreDatum then asks a second helper for the table and assigns the datum under the key.

That second helper, GetOrAddSromItems, sits beside GetSromItems and uses the same ref-parameter-and-bool shape. Unlike GetSromItems it creates an empty table when none exists for the index. I keep GetSromItems read-only. If it created tables on demand, a KeyExists call or a failed lookup would leave an empty table behind, and SromLoaded would then report the SROM as loaded.

The composite index has a known weakness. The comment in GetSromItems already notes that keys stay distinct only while sromNo is 0 to 9. Node 1 with SROM 12 and node 2 with SROM 2 both give 22. On the read side that only returns the wrong table. On the write side it would silently merge two nodes' data into one table. So GetOrAddSromItems accepts sromNo only when it is at least 0 and at most 9. Otherwise it returns false and creates nothing, and the setter passes that false back.

With sromNo held to that range, nodeId*10+sromNo maps each pair to a distinct integer, negative node numbers included. For example, node -1 with SROM 9 gives -1, and no other in-range pair reaches it. I do not change the getters or SromLoaded. They keep their present behaviour for any argument, so an out-of-range read can still find another node's table at a shared index.

Worked through, SetKeyValue(3, 2, "gain", 1.5f) upper-cases the key to "GAIN" and finds no table at 32, so it creates one. It stores a datum with type NSDT_FLOAT and fVal 1.5 and returns true. SromLoaded(3, 2) then returns true. The float GetKeyValue for "Gain" writes 1.5 and returns true. GetKeyType writes the NSDT_FLOAT code. The int GetKeyValue for the same key returns false and leaves its output alone, because FLOAT is not one of its accepted codes. By contrast, SetKeyValue(1, 12, "gain", 7) is refused with false. No table appears at 22, and node 2's SROM 2 is untouched.

Storing under a name that already exists replaces the whole datum, type code included. If "GAIN" was a float and is then set with the int overload, the float getter starts returning false and the int getter returns the new value. That matches the getters' rule that the stored type decides which overload succeeds. I think it is the honest outcome: a stale fVal under an INT code would be misleading. A string setter given null stores NSDT_STRING with a null strVal. The string getter then hands back null and reports true, which faithfully reflects what was stored.

Double values passed through the double overload keep full precision in fVal. The float getter still narrows them to float on read, as its existing comment says. Nothing about that narrowing changes.

The file's header comment describes the class only as answering typed lookups. I extend it with a short description of the store side. It covers the upper-casing, the 0 to 9 restriction and the replacement rule, so the top of the file states both directions. The SromDatum summary still says the type selects which field the GetKeyValue overloads read, and that stays true.

Tests should pin down a round trip for each setter through its matching getter, including double through the float getter and bool through the int getter as 1 and 0. A mixed-case store should be found by an upper-case lookup. An sromNo of 10 or -1 should be refused, and SromLoaded should stay false afterwards. Replacing a float with an int should flip which getter succeeds. KeyExists and a failed GetKeyValue on an empty store should still leave SromLoaded false.

@@ -3,7 +3,10 @@
  * typed lookups against them. Each public query builds the composite index nodeId*10+sromNo
  * through GetSromItems, upper-cases the key, and checks the entry's stored type code before
  * copying a value out. A query succeeds only when the table, key and type code all match.
- * Otherwise it returns false and leaves the output untouched.
+ * Otherwise it returns false and leaves the output untouched. The SetKeyValue overloads store
+ * values under the same upper-cased key with the matching type code, creating the table on first
+ * use. They accept only sromNo 0 to 9 so that tables of different nodes never share an index, and
+ * storing an existing key replaces its value and type.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,15 @@
             }
         }
         return success;
+    }
+
+    public bool SetKeyValue(int nodeId, int sromNo, string key, string keyVal)
+    {
+        SromDatum datum = new SromDatum();
+
+        datum.type = (int)ENodeSromDatumType.NSDT_STRING;
+        datum.strVal = keyVal;
+        return StoreDatum(nodeId, sromNo, key, datum);
     }
 
     public unsafe bool GetKeyValue(int nodeId, int sromNo, string key, float* keyVal)
@@ -87,6 +99,24 @@
         return success;
     }
 
+    public bool SetKeyValue(int nodeId, int sromNo, string key, float keyVal)
+    {
+        SromDatum datum = new SromDatum();
+
+        datum.type = (int)ENodeSromDatumType.NSDT_FLOAT;
+        datum.fVal = keyVal;
+        return StoreDatum(nodeId, sromNo, key, datum);
+    }
+
+    public bool SetKeyValue(int nodeId, int sromNo, string key, double keyVal)
+    {
+        SromDatum datum = new SromDatum();
+
+        datum.type = (int)ENodeSromDatumType.NSDT_DOUBLE;
+        datum.fVal = keyVal;
+        return StoreDatum(nodeId, sromNo, key, datum);
+    }
+
     public unsafe bool GetKeyValue(int nodeId, int sromNo, string key, uint* keyVal)
     {
         SortedDictionary<string, SromDatum> sromItems = null;
@@ -107,6 +137,15 @@
             }
         }
         return success;
+    }
+
+    public bool SetKeyValue(int nodeId, int sromNo, string key, uint keyVal)
+    {
+        SromDatum datum = new SromDatum();
+
+        datum.type = (int)ENodeSromDatumType.NSDT_UINT;
+        datum.ulVal = keyVal;
+        return StoreDatum(nodeId, sromNo, key, datum);
     }
 
     public unsafe bool GetKeyValue(int nodeId, int sromNo, string key, int* keyVal)
@@ -139,6 +178,25 @@
         return success;
     }
 
+    public bool SetKeyValue(int nodeId, int sromNo, string key, int keyVal)
+    {
+        SromDatum datum = new SromDatum();
+
+        datum.type = (int)ENodeSromDatumType.NSDT_INT;
+        datum.lVal = keyVal;
+        return StoreDatum(nodeId, sromNo, key, datum);
+    }
+
+    public bool SetKeyValue(int nodeId, int sromNo, string key, bool keyVal)
+    {
+        SromDatum datum = new SromDatum();
+
+        // Stored in lVal as 1 or 0 so the int GetKeyValue overload reads it back.
+        datum.type = (int)ENodeSromDatumType.NSDT_BOOL;
+        datum.lVal = keyVal ? 1 : 0;
+        return StoreDatum(nodeId, sromNo, key, datum);
+    }
+
     public unsafe bool GetKeyType(int nodeId, int sromNo, string key, int* type)
     {
         SortedDictionary<string, SromDatum> sromItems = null;
@@ -189,6 +247,42 @@
         if (sromData.ContainsKey(sromIdx))
         {
             sromItems = sromData[sromIdx];
+            success = true;
+        }
+        return success;
+    }
+
+
+    private bool GetOrAddSromItems(int nodeId, int sromNo, ref SortedDictionary<string, SromDatum> sromItems)
+    {
+        bool success = false;
+        int sromIdx;
+
+        // Only sromNo 0 to 9 is accepted, so a stored table never shares an index with a table of
+        // another node.
+        if ((sromNo >= 0) && (sromNo <= 9))
+        {
+            sromIdx = (nodeId * 10) + sromNo;
+            if (!sromData.ContainsKey(sromIdx))
+            {
+                sromData[sromIdx] = new SortedDictionary<string, SromDatum>();
+            }
+            sromItems = sromData[sromIdx];
+            success = true;
+        }
+        return success;
+    }
+
+    private bool StoreDatum(int nodeId, int sromNo, string key, SromDatum datum)
+    {
+        SortedDictionary<string, SromDatum> sromItems = null;
+        bool success = false;
+
+        // Upper-cased like the lookups; an existing entry is replaced along with its type.
+        key = key.ToUpper();
+        if (GetOrAddSromItems(nodeId, sromNo, ref sromItems))
+        {
+            sromItems[key] = datum;
             success = true;
         }
         return success;
